The screen-mode result list can only be read off the screen. After a screening run, staff have to retype every reading, the average and the sIAD/dIAD figures into another document by hand, which is slow and invites transcription errors. The list should support the usual shortcuts. Ctrl+C should copy the selected rows, or the whole list when nothing is selected, together with the localized column headers. Ctrl+A should select every row. The copy should paste cleanly into a spreadsheet or text field, and into a word processor as a table that keeps the red highlight on the average row.

Today the control fills `listView_screen` through `LoadScreenDataToListView`, trims it with `ListViewAfterStop` and empties it with `ClearListView`. Nothing else touches the rows. The constructor only calls `InitializeComponent` and presets the times combo box to "3". No key handling for the list exists in the class, and the designer probably wires none, because it could only point at a handler defined here. The host reads `DataCount` and `IsScreenMode`, but the readings themselves never leave the control except as pixels. For an office screening tool whose output is a handful of pressure values per patient, that is a real gap. Getting the numbers into a record means retyping up to fifteen cells per row.

The obvious fix is to let the list itself answer Ctrl+C, plus a public method so the host can offer the same action from a button or menu later. I put the clipboard work behind `CopyListViewToClipboard(bool selectedOnly)` and wire `listView_screen.KeyDown` in the constructor. The handler decides what to copy: the selected rows if there are any, otherwise everything. A finished run can then be copied in one keystroke without selecting first. Ctrl+A selects every row, so a user who wants an explicit selection can get one quickly. That only makes sense with multi-select, so `SelectAllRows` returns early when `MultiSelect` is off.

I considered a context menu with "Copy" and "Export" entries. The control takes every visible word from `AppManager.programSetting.language.GetString`, though, and there are no title keys for such menu entries. Adding hard-coded English text would break the localization that `ChangeUILang` maintains. The keyboard route needs no new text at all. The copied header row reuses `listView_screen.Columns[i].Text`, which `ChangeUILang` already keeps in the current language. I add a sentence to that method's comment so the dependency is recorded.

The copy takes its values straight from the `ListViewItem` subitems, not from the `Data` records. The rows carry no reference to their records, and the average row's label and arm markers are already language strings baked in at load time. Copying the displayed text also means the clipboard never holds more than the list shows. Whatever the hide setting causes the host to put in or leave out of the list, the copy follows it.

Two formats go on the clipboard in one `DataObject`. The first is `DataFormats.UnicodeText` as tab-separated cells with CRLF row breaks. Spreadsheets split that into cells, and plain text fields still get something readable. Each row walks every column index and takes `SubItems[col].Text` when that subitem exists, or an empty string otherwise. A short row therefore cannot throw or shift later cells left. Cell text has tabs, CR and LF replaced by spaces so a stray separator inside a value cannot break the grid.

The second format is `DataFormats.Html`, an HTML table. Its point is that the average row's highlight survives pasting into a word processor. `LoadScreenDataToListView` turns off `UseItemStyleForSubItems` and paints subitems 12 and 13 plus either 1–5 or 6–10 `System.Drawing.Color.Red` when sIAD > 20 and dIAD > 10. The HTML builder treats a cell as highlighted exactly when the row has `UseItemStyleForSubItems` false and that subitem's `ForeColor` equals `Color.Red`. It then writes `style="color:…"` using `ColorTranslator.ToHtml`. Red is the only colour this control ever applies, so the test matches the loading logic. I note in the highlight comment that the copy relies on that colour.

The HTML clipboard format needs care. CF_HTML starts with a description header giving StartHTML, EndHTML, StartFragment and EndFragment as byte offsets. How the framework encodes an HTML string on the clipboard has varied between versions. I avoid the question by making the whole payload pure ASCII. The encoder escapes `&`, `<`, `>` and `"`, and writes every character above 127 as a numeric entity. A surrogate pair is combined with `char.ConvertToUtf32` into one entity, so astral characters do not become two invalid halves. Character counts then equal byte counts in any encoding. Localized headers and the "●" Afib marker come out correctly: "●" is U+25CF and becomes `&#9679;`.

The header template uses `D10` formatting, so its length is fixed no matter what numbers go in. Its parts are "Version:0.9" plus CRLF (13 characters), "StartHTML:" with ten digits and CRLF (22), "EndHTML:" (20), "StartFragment:" (26) and "EndFragment:" (24), for 105 in total. The prefix `<html><body>`, CRLF and `<!--StartFragment-->` is 34 characters, and so is the suffix. A fragment of length L therefore gives StartHTML 105, StartFragment 139, EndFragment 139 + L and EndHTML 173 + L. I compute these from the formatted lengths rather than hard-coding them, so changing the template later cannot desynchronize the offsets.

Setting the clipboard can fail while another program holds it open. I use the `Clipboard.SetDataObject(data, true, 5, 100)` overload, which retries five times at 100 ms intervals, and treat a remaining `ExternalException` as a failed copy. The method returns false then, and also when there is nothing to copy. In that case I leave the clipboard untouched rather than overwrite the user's clipboard with a header-only table. The call runs on the UI thread from the key handler, which is STA under WinForms, so the threading requirement of `Clipboard` is met.

Row order follows the list, not the selection order. I iterate `listView_screen.Items` and keep the items that are `Selected`, rather than enumerating `SelectedItems`. The pasted table therefore reads top to bottom like the screen. The key handler ignores combinations that add Alt or Shift. It sets `Handled` and `SuppressKeyPress` for the two shortcuts, so the native control's type-to-search on the control character does not react as well.

Take a finished three-measurement run, so four rows with the average last, and nothing selected. Today Ctrl+C does nothing and the clipboard keeps whatever it held. With the change, the text format holds five lines: the header plus four rows. Each line has 15 tab-separated cells, matching the fifteen columns that `ResizeListViewColumn` sizes and that the load path fills. Take the same run with average left systolic 150, right 130, sIAD 22 and dIAD 12. The HTML puts the colour style on the average row's cells 1–5, 12 and 13, while the text format stays identical. With sIAD 22 and dIAD 10 there is no highlight in the list, and none in the HTML either.

Nothing existing changes behaviour. Loading, trimming, clearing, the hide checkbox, the screen radio button, the event signatures and `checkBox_hide` keep their names and effects, so the host's `HidePropertyChanged` subscription and the test that sets `checkBox_hide.Checked` by reflection are unaffected. I also extend the file's opening comment to describe the shortcuts.

A test should pin down several points. `CopyListViewToClipboard(false)` on an empty list returns false. `CopyListViewToClipboard(true)` with no selection returns false. After loading four rows, the unicode text has five CRLF-terminated lines of 15 cells. A highlighted average row yields `color:Red` cells only at indices 1–5, 12 and 13 when left systolic is higher. The HTML payload is all ASCII, and its StartFragment/EndFragment offsets slice out exactly the `<table>` fragment. An Afib row's marker should appear as `&#9679;` in the HTML and as the raw character in the text.

@@ -6,7 +6,9 @@
  * radio button switches AppManager.CurrentMeasureMode to UpperArm and raises ScreenModeChecked.
  * The host fills the list through LoadScreenDataToListView, trims or clears it with
  * ListViewAfterStop and ClearListView, and enables or disables the controls through
- * UpdateModeFunction.
+ * UpdateModeFunction. Ctrl+C on the list copies the selected rows, or every row when none is
+ * selected, to the clipboard as tab separated text and as an HTML table that keeps the red
+ * highlight; Ctrl+A selects every row.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
 using WatchBPOfficeLibrary.Setting;
 using WatchBPOffice.Decode;
 using System.Collections.Generic;
+using System.Text;
 
 namespace WatchBPOfficeControl
 {
@@ -32,6 +35,20 @@
         /// only through the radio button's event.
         /// </summary>
         bool isScreenMode = false;
+
+        /// <summary>
+        /// Separators of the plain text copy, so spreadsheets split it into cells and rows
+        /// </summary>
+        const string CellSeparator = "\t";
+        const string RowSeparator = "\r\n";
+
+        /// <summary>
+        /// HTML clipboard description header. The offsets are written with ten digits, so the
+        /// header length never depends on the values put into it.
+        /// </summary>
+        const string HtmlClipboardHeader = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+        const string HtmlClipboardPrefix = "<html><body>\r\n<!--StartFragment-->";
+        const string HtmlClipboardSuffix = "<!--EndFragment-->\r\n</body></html>";
         #endregion
 
         #region Event/Delegate
@@ -105,6 +122,10 @@
              * Set default measured time to 3
              * */
             this.cb_screenTimes.Text = "3";
+            /*
+             * Copy and select all shortcuts on the result list
+             * */
+            this.listView_screen.KeyDown += listView_screen_KeyDown;
         }
 
         /// <summary>
@@ -113,6 +134,20 @@
         public void ClearListView()
         {
             this.listView_screen.Items.Clear();
+        }
+        /// <summary>
+        /// Select every row in listview
+        /// </summary>
+        public void SelectAllRows()
+        {
+            // Without multi-select only one row can be selected, so there is nothing to do.
+            if (!listView_screen.MultiSelect)
+                return;
+
+            listView_screen.BeginUpdate();
+            foreach (ListViewItem item in listView_screen.Items)
+                item.Selected = true;
+            listView_screen.EndUpdate();
         }
         /// <summary>
         /// Unchecked screen mode
@@ -164,6 +199,34 @@
             // An empty list is left alone, so calling this with no rows does nothing.
             if (listView_screen.Items.Count > 0)
                 this.listView_screen.Items.RemoveAt(listView_screen.Items.Count - 1);
+        }
+        /// <summary>
+        /// Copy listview rows to clipboard as tab separated text and as an HTML table
+        /// </summary>
+        /// <param name="selectedOnly">Copy only the selected rows, otherwise copy every row</param>
+        /// <returns>True when rows were placed on the clipboard</returns>
+        public bool CopyListViewToClipboard(bool selectedOnly)
+        {
+            List<ListViewItem> rows = GetRowsToCopy(selectedOnly);
+            // Nothing to copy leaves the clipboard untouched rather than replacing it with a
+            // header-only table.
+            if (rows.Count == 0)
+                return false;
+
+            DataObject dataObject = new DataObject();
+            dataObject.SetData(DataFormats.UnicodeText, BuildTextTable(rows));
+            dataObject.SetData(DataFormats.Html, BuildHtmlClipboard(BuildHtmlTable(rows)));
+            try
+            {
+                // Another program may hold the clipboard open for a moment, so retry a few times
+                // before giving up.
+                Clipboard.SetDataObject(dataObject, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Resize the listview column width
@@ -199,7 +262,8 @@
         public void ChangeUILang()
         {
             // Every label is looked up again from the current language, so this must run after
-            // that language changes to refresh the text.
+            // that language changes to refresh the text. The clipboard copy uses these column
+            // header texts as its first row.
             lb_screenTimes.Text = AppManager.programSetting.language.GetString(LanguageManager.UITitle.Times);
             //ListView
             this.cH_sceenItem.Text = AppManager.programSetting.language.GetString(LanguageManager.UITitle.Item);
@@ -274,7 +338,8 @@
                     // The highlight needs sIAD > 20 and dIAD > 10, so sIAD 22 with dIAD 12 is
                     // coloured but sIAD 22 with dIAD 10 is not. Convert.ToInt32 throws
                     // FormatException on non-numeric text. Turning off UseItemStyleForSubItems is
-                    // required, or the per-subitem ForeColor values would be ignored.
+                    // required, or the per-subitem ForeColor values would be ignored. The
+                    // clipboard copy looks for this Red colour to mark the same cells.
                     i.UseItemStyleForSubItems = false;
                     i.SubItems[12].ForeColor = System.Drawing.Color.Red;
                     i.SubItems[13].ForeColor = System.Drawing.Color.Red;
@@ -330,6 +395,172 @@
             listView_screen.EndUpdate();
         }
         /// <summary>
+        /// Collect the rows to copy in listview order
+        /// </summary>
+        /// <param name="selectedOnly">Only take the selected rows</param>
+        /// <returns>The rows to copy</returns>
+        private List<ListViewItem> GetRowsToCopy(bool selectedOnly)
+        {
+            // Walking Items instead of SelectedItems keeps the copied rows in screen order.
+            List<ListViewItem> rows = new List<ListViewItem>();
+            foreach (ListViewItem item in listView_screen.Items)
+            {
+                if (!selectedOnly || item.Selected)
+                    rows.Add(item);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Get the cell text of a row, empty when the row has no subitem for the column
+        /// </summary>
+        /// <param name="row">The listview row</param>
+        /// <param name="column">The column index</param>
+        /// <returns>The cell text</returns>
+        private static string GetCellText(ListViewItem row, int column)
+        {
+            return column < row.SubItems.Count ? row.SubItems[column].Text : string.Empty;
+        }
+        /// <summary>
+        /// Replace separators inside a cell so it cannot split the copied table
+        /// </summary>
+        /// <param name="text">The cell text</param>
+        /// <returns>The cleaned cell text</returns>
+        private static string CleanCellText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+        /// <summary>
+        /// Check whether a cell carries the red highlight of the average row
+        /// </summary>
+        /// <param name="row">The listview row</param>
+        /// <param name="column">The column index</param>
+        /// <returns>True when the cell is highlighted</returns>
+        private static bool IsHighlightedCell(ListViewItem row, int column)
+        {
+            return !row.UseItemStyleForSubItems
+                && column < row.SubItems.Count
+                && row.SubItems[column].ForeColor == System.Drawing.Color.Red;
+        }
+        /// <summary>
+        /// Build the tab separated text of the header and the rows
+        /// </summary>
+        /// <param name="rows">The rows to copy</param>
+        /// <returns>The text table</returns>
+        private string BuildTextTable(List<ListViewItem> rows)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int column = 0; column < listView_screen.Columns.Count; column++)
+            {
+                if (column > 0)
+                    sb.Append(CellSeparator);
+                sb.Append(CleanCellText(listView_screen.Columns[column].Text));
+            }
+            sb.Append(RowSeparator);
+
+            foreach (ListViewItem row in rows)
+            {
+                for (int column = 0; column < listView_screen.Columns.Count; column++)
+                {
+                    if (column > 0)
+                        sb.Append(CellSeparator);
+                    sb.Append(CleanCellText(GetCellText(row, column)));
+                }
+                sb.Append(RowSeparator);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Build the HTML table of the header and the rows, keeping the highlight colour
+        /// </summary>
+        /// <param name="rows">The rows to copy</param>
+        /// <returns>The HTML table fragment</returns>
+        private string BuildHtmlTable(List<ListViewItem> rows)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<table border=\"1\" cellspacing=\"0\" cellpadding=\"2\">");
+            sb.Append("<tr>");
+            for (int column = 0; column < listView_screen.Columns.Count; column++)
+            {
+                sb.Append("<th>").Append(EncodeHtml(listView_screen.Columns[column].Text)).Append("</th>");
+            }
+            sb.Append("</tr>");
+
+            foreach (ListViewItem row in rows)
+            {
+                sb.Append("<tr>");
+                for (int column = 0; column < listView_screen.Columns.Count; column++)
+                {
+                    if (IsHighlightedCell(row, column))
+                        sb.Append("<td style=\"color:").Append(System.Drawing.ColorTranslator.ToHtml(row.SubItems[column].ForeColor)).Append("\">");
+                    else
+                        sb.Append("<td>");
+                    sb.Append(EncodeHtml(GetCellText(row, column))).Append("</td>");
+                }
+                sb.Append("</tr>");
+            }
+            sb.Append("</table>");
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Encode text for HTML, writing every non-ASCII character as a numeric entity
+        /// </summary>
+        /// <param name="text">The text to encode</param>
+        /// <returns>ASCII only HTML text</returns>
+        private static string EncodeHtml(string text)
+        {
+            // Keeping the payload ASCII makes character counts equal byte counts, so the
+            // clipboard offsets hold whatever encoding the clipboard uses.
+            StringBuilder sb = new StringBuilder();
+            string value = CleanCellText(text);
+            for (int index = 0; index < value.Length; index++)
+            {
+                char c = value[index];
+                switch (c)
+                {
+                    case '&':
+                        sb.Append("&amp;");
+                        break;
+                    case '<':
+                        sb.Append("&lt;");
+                        break;
+                    case '>':
+                        sb.Append("&gt;");
+                        break;
+                    case '"':
+                        sb.Append("&quot;");
+                        break;
+                    default:
+                        if (c < 128)
+                            sb.Append(c);
+                        else if (char.IsHighSurrogate(c) && index + 1 < value.Length && char.IsLowSurrogate(value[index + 1]))
+                        {
+                            sb.Append("&#").Append(char.ConvertToUtf32(c, value[index + 1])).Append(';');
+                            index++;
+                        }
+                        else
+                            sb.Append("&#").Append((int)c).Append(';');
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Wrap an HTML fragment in the clipboard description header
+        /// </summary>
+        /// <param name="fragment">The ASCII only HTML fragment</param>
+        /// <returns>The HTML clipboard text</returns>
+        private static string BuildHtmlClipboard(string fragment)
+        {
+            int startHtml = string.Format(HtmlClipboardHeader, 0, 0, 0, 0).Length;
+            int startFragment = startHtml + HtmlClipboardPrefix.Length;
+            int endFragment = startFragment + fragment.Length;
+            int endHtml = endFragment + HtmlClipboardSuffix.Length;
+            return string.Format(HtmlClipboardHeader, startHtml, endHtml, startFragment, endFragment)
+                + HtmlClipboardPrefix + fragment + HtmlClipboardSuffix;
+        }
+        /// <summary>
         /// Check measure times combobox selected index
         /// </summary>
         /// <param name="sender">Event trigger</param>
@@ -387,5 +618,30 @@
                 isScreenMode = false;
             }
         }
+        /// <summary>
+        /// Check listview key down event for the copy and select all shortcuts
+        /// </summary>
+        /// <param name="sender">Event trigger</param>
+        /// <param name="e">The arguments information</param>
+        private void listView_screen_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.Shift)
+                return;
+
+            if (e.KeyCode == Keys.C)
+            {
+                // With nothing selected the whole list is copied, so a finished run can be copied
+                // without selecting it first.
+                CopyListViewToClipboard(listView_screen.SelectedItems.Count > 0);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.A)
+            {
+                SelectAllRows();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
